Other code that drives the drop zone has no way to ask whether a drop-zone window is currently open or whether it accepts dropped files right now; it has to track that itself. Also, showing the drop zone with dropping turned off leaves the panel however the form's constructor set it up, so the disabled look and behaviour are not guaranteed. Both should be reliable.

Today `clsMain` tracks one `FrmDropZone` in `_frmDropZone` and switches its panel between the template's enable and disable images. That state stays private. The Properties region is empty, so a caller that wants to know whether dropping is possible must mirror every `ShowDropZone`, `EnableDropZone`, `DisableDropZone` and `CloseDropZone` call it makes. That mirror drifts as soon as the user closes the window with its own close button. The form is shown modeless, and closing it disposes it, while `_frmDropZone` still points at it.

The second gap is in `ShowDropZone`. With `enableDrop` true it calls `EnableDropZone`. With false it does nothing, and the comment says so openly: the panel keeps the image the constructor set. The constructor probably sets a sensible default, but nothing here ensures it matches `ImageDropzoneDisable` or that `AllowDrop` is false. A future change to the form could silently give an enabled-looking panel that was asked to be disabled.

I want two read-only properties in the empty Properties region. `IsDropZoneShown` is true when `_frmDropZone` is non-null and not `IsDisposed`. The disposed check is what makes it honest after a user-initiated close. `IsDropZoneEnabled` is true when the zone is shown and `panelDropZone.AllowDrop` is true. I derive both from the form itself rather than keeping a separate boolean field. `EnableDropZone` and `DisableDropZone` already write `AllowDrop` directly, so reading it back cannot disagree with what was last applied. A shadow field would also go stale when the user closes the window.

I considered adding an overload or extra parameter to `ShowDropZone`. The class implements an interface whose signature I leave alone, so additive properties on the class are the safer extension. Existing callers keep compiling and behave as before. For the disabled case, `ShowDropZone` gets an else branch that calls `DisableDropZone`, and the comment becomes: the requested state is applied either way. Visible differences for callers: `ShowDropZone(false)` now sets the disable image and `AllowDrop = false` on the new panel, and logs one extra "DisableDropZone" line. Nothing else in the show path changes. The replace-then-create order and the catch that only logs stay exactly as they are.

Examples. Before any show, both properties return false, because `_frmDropZone` is null. After `ShowDropZone()`, `enableDrop` defaults to true, so `IsDropZoneShown` and `IsDropZoneEnabled` are both true. After `ShowDropZone(false)`, the panel now shows `ImageDropzoneDisable`, `IsDropZoneShown` is true and `IsDropZoneEnabled` is false. Previously the image and `AllowDrop` were whatever the constructor chose. After `CloseDropZone()`, both are false again. If the user closes the window directly, `IsDropZoneShown` reports false through `IsDisposed`, even though the field is not cleared.

A test should pin down several things. `ShowDropZone(false)` yields `AllowDrop == false` and the disable image. The properties track enable, disable and close. `IsDropZoneShown` turns false once the held form is disposed outside `CloseDropZone`.

@@ -38,6 +38,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while a drop-zone window is held and has not been disposed, e.g. by the user
+        /// closing it directly.
+        /// </summary>
+        public bool IsDropZoneShown
+        {
+            get { return _frmDropZone != null && !_frmDropZone.IsDisposed; }
+        }
+
+        /// <summary>
+        /// True while the held window is shown and its drop panel accepts dropped files.
+        /// </summary>
+        public bool IsDropZoneEnabled
+        {
+            get { return this.IsDropZoneShown && _frmDropZone.panelDropZone.AllowDrop; }
+        }
+
         #endregion
 
         #region Konstruktoren und Destruktoren
@@ -72,10 +89,15 @@
                 _frmDropZone = new FrmDropZone(_foxWorkerMain);
                 _frmDropZone.Show();
 
-                // With enableDrop false the panel keeps the image the form's constructor set.
+                // The requested state is applied either way, so the panel never depends on the
+                // image and drop setting chosen by the form's constructor.
                 if (enableDrop)
                 {
                     this.EnableDropZone();
+                }
+                else
+                {
+                    this.DisableDropZone();
                 }
 
             }
